The scheme preview window creates every detail item in a single frame while it opens, so a room with many shown entries holds up the whole opening. Spread that work over several frames so the window appears promptly and the list fills in from the top, with the backgrounds and scroll bar keeping pace. The finished page must look exactly as it does today. If a picture with details is requested before the list is complete, it should wait for the full list, its callback waiting too, and a newer request should replace the waiting one. Picture-only sharing stays immediate.

Start hands the scene's list to InsSchemeDetaiels, which does everything in one call. It loads the prefab, creates an item for each entry that has a PavingType and IsShow set, sums the heights, grows the two sprites and finally calls Reposition. Nothing in that chain gives the frame back, so the cost of opening the window rises with the number of shown entries. The screenshot and its placeholder thumbnail, the part a user wants first, have to wait for the last item.

The cause is the shape of the method rather than any one slow line. Creation, measuring and stacking are three separate passes, and the last two only make sense once the first has finished. To spread the work I need a form where each item can be created, measured and placed on its own, with the totals carried forward. That turns out to be easy, because an item's position depends only on the item before it.

I make InsSchemeDetaiels a coroutine that creates at most four items per frame. A coroutine starts running inside StartCoroutine, so the first four items still appear during Start, and a room with four or fewer shown entries is stacked and sized at the same moment as now. The yield inside the loop comes just before the fifth, ninth and later such items, so a list of exactly four does not spread its creation at all.

An alternative is to load the prefab asynchronously, but that leaves the repeated creation in one frame, and the repetition is what grows. Another is to create items only as they scroll into view. That conflicts with the detail picture, which is measured from the full height of the gray sprite and needs every item present. Filling in steadily and finishing soon suits both the screen and the picture.

Heights need care. Today the heights are read in a second loop once every item has received its Scheme, in the same frame, and I still read each ItemHeight in the frame where its Scheme is set, so the numbers do not change. Take six items of height 200 with base heights of 100 and 400. The present lines give a gray height of 100 + 1320 + 25 = 1445 and a background of 400 + 1445 + 25 = 1870, all at once. The new lines give 1005 and 1430 after the first four items, then reach the same 1445 and 1870 on the next frame.

Positions follow the same path. On a non-wide screen those six items sit at -200, -420, -640, -860, -1080 and -1300 under the present Reposition. Placing each one from its predecessor gives the same values, the first four in the opening frame and the other two in the next. On a wide screen the first item keeps the position it was created with, and the rest hang from it, again as today.

Reposition is public, so I keep it with its signature and its result, even though the build no longer needs it. Rather than leave two copies of the stacking rule, I move the rule into one small helper used by both. The old body also sets the -200 start twice for non-wide screens, and that repetition goes away. For the first child on a wide screen the helper returns the child's own position, so assigning it back changes nothing.

Working across frames raises a question the old code never faced: the source list might change while the loop is suspended. I therefore pick the shown entries once, before anything is created, into a separate list. The PavingType and IsShow tests and their order are untouched; they now collect entries instead of creating objects. An entry added or removed later has no effect on an open preview, which matches the present one-time build.

A list with entries but none shown is an edge case worth preserving. Today the sums come to zero and the sprites still grow by their fixed margins: with the same base heights, gray becomes 125 and the background 550. The final sizing call sits after the loop and runs even when the loop body never does, so that result holds. A scene without any entries never starts the build, just as it never calls the method now.

Because the sprites now grow after the window is already on screen, the scroll bar can go stale. NGUI's UIScrollView caches its bounds, so I look the view up from the list's parent, keep it in _mScrollView, and ask it to recalculate and update its bars each time the sprites are resized. I believe the parent sits inside such a view, but that depends on the prefab, so the lookup result is checked before use. Only the bars are updated; the user's scroll position is not moved.

The serious consequence is sharing. CatchPicture takes its bottom corner from the current gray height in detail mode, so a request made halfway through the six-item example would cover 1005 units instead of 1445 and lose the last two items. I make a detail request that arrives during the build wait, and run it once the list is complete. A picture-only request does not depend on the list and goes straight through. I also let one more frame pass after the last group, so its items get a chance to initialise before they are captured.

The callback has to wait along with the picture. WindowShare passes its CloseWindow there, and today it runs right after the capture is requested. Closing early would tell the user the share was under way when it was not, so I keep the two together and in the same order. The share window therefore stays open briefly, and a second tap becomes possible. A newer request replaces the waiting one, including when the newer one is picture-only, so one decision yields one picture. If the share window is dismissed by hand during the wait, the picture is still taken; whether its close method tolerates a second call should be checked.

I considered completing the remaining items on the spot when a detail request arrives. That would avoid the waiting state, but it would bring back the long frame and ask for a capture of items created a moment earlier. Waiting costs a handful of frames at most for realistic lists. One dependency remains to be confirmed: a coroutine ends if its object is deactivated, so the UI-free screenshot must not switch this window's object off while it works. It probably only affects what the cameras draw.

Tests should pin down the finished state and the waiting rule. With six shown entries, four items should exist after the opening frame and six after the next, with the final positions and sprite heights given above. With two items of heights 300 and 200, gray should be 665 and the background 1090 immediately. A detail request made during the build should neither capture nor call back until the list is complete, a picture-only request should do both at once, and a second request should leave the first one unfulfilled.

@@ -1,12 +1,13 @@
 /*
  * Shows a screen capture of the scene without UI above a list of detail items, one for each shown
  * entry, and captures that page as an image to share. Start wires the widgets, requests the
- * screenshot and builds the list from RoomSceneInfo. InsSchemeDetaiels creates the items, grows
- * the two background sprites to fit them, and then calls Reposition to stack them. The static
- * Instance, set on awake, lets WindowShare call CatchPicture. CatchPicture hides the top bar and
- * scroll bar, captures a rectangle of the UI, passes the image to ShareManager for the chosen
- * target, and restores the bars.
+ * screenshot and builds the list from RoomSceneInfo. InsSchemeDetaiels creates and stacks the
+ * items a few per frame, and grows the two background sprites to fit them as it goes. The static
+ * Instance, set on awake, lets WindowShare call CatchPicture. A picture with details waits until
+ * the list is complete. TakePicture then hides the top bar and scroll bar, captures a rectangle
+ * of the UI, passes the image to ShareManager for the chosen target, and restores the bars.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UIFrameWork;
@@ -29,7 +30,7 @@
     private GameObject _schemeParent;                                // 放batch Item的组父节点
     /// <summary>
     /// The same gap is used when summing heights in InsSchemeDetaiels and when placing items in
-    /// Reposition, so the sprites and the item positions stay in step.
+    /// GetItemPosition, so the sprites and the item positions stay in step.
     /// </summary>
     private int _spacing = 20;                                       // 上下batchItem间隔
     /// <summary>
@@ -38,6 +39,13 @@
     /// </summary>
     private int _basicWriteHeight;                                   // Background初始高度
     private int _basicGrayHeight;                                    // Grayground初始高度
+    private const int _itemsPerFrame = 4;                            // 每帧最多创建的batchItem数量
+    private bool _isBuildingList;                                    // 列表是否仍在创建中
+    /// <summary>
+    /// A picture with details that was asked for while the list was being built. It is taken when
+    /// the list is complete, unless a newer request replaces it first.
+    /// </summary>
+    private System.Action _pendingCapture;
     private Transform _leftTop;
     private Transform _rightCenter;
     [HideInInspector] public bool ContainDetails;
@@ -74,7 +82,7 @@
         // shows the screenshot alone.
         if (RoomSceneInfo.Read().List != null && RoomSceneInfo.Read().List.Count > 0) 
         {
-            InsSchemeDetaiels(RoomSceneInfo.Read().List);
+            StartCoroutine(InsSchemeDetaiels(RoomSceneInfo.Read().List));
         }
         
     }
@@ -92,6 +100,7 @@
         _grayground = GameUtility.FindChild(transform, "Grayground").GetComponent<UISprite>();
         _basicGrayHeight = _grayground.height;
         _schemeParent = GameUtility.FindChild(transform, "SchemeParent");
+        _mScrollView = NGUITools.FindInParents<UIScrollView>(_schemeParent);
         _leftTop = GameUtility.FindChild(_houseTexture.transform, "LeftTop").transform;
         _rightCenter = GameUtility.FindChild(_houseTexture.transform, "RightCenter").transform;
     }
@@ -109,13 +118,66 @@
     }
 
     // 图片预览窗口的列表数据
-    void InsSchemeDetaiels(List<RoomSceneSchemeModel> schemeList)
-    {
+    /// <summary>
+    /// Creates at most _itemsPerFrame items in each frame, so a long list does not hold up the
+    /// opening of the window. The first group is made before the first yield, still within Start.
+    /// </summary>
+    private IEnumerator InsSchemeDetaiels(List<RoomSceneSchemeModel> schemeList)
+    {
+        _isBuildingList = true;
+        // The shown entries are picked once, so a later change to the source list cannot upset
+        // the loop between two frames.
+        List<RoomSceneSchemeModel> shownList = GetShownSchemes(schemeList);
         string path = WindowResourceDefine.ItemDir + WindowResourceDefine.itemPath[ItemID.ItemID_SchemeDetail];
         GameObject itemPrefab = Resources.Load<GameObject>(path);
-        List<SchemeDetailItem> list = new List<SchemeDetailItem>();
-
-        int _allItemHeight = 0;
+
+        SchemeDetailItem previous = null;
+        int allItemHeight = 0;                       //  所有batch高度 + 间距 高度
+        for (int i = 0, ct = shownList.Count; i < ct; i++)
+        {
+            if (i > 0 && i % _itemsPerFrame == 0)
+            {
+                FitBackground(allItemHeight);
+                yield return null;
+            }
+            GameObject go = GameUtility.CreatItem(_schemeParent, itemPrefab);
+            SchemeDetailItem detailItem = go.GetComponent<SchemeDetailItem>();
+            detailItem.Scheme = shownList[i];        // 该项模板中放置的内容是RoomSchemeModel的一项，一项对应一个batch
+            detailItem.transform.localPosition = GetItemPosition(detailItem, previous);
+            allItemHeight += detailItem.ItemHeight + _spacing;
+            previous = detailItem;
+        }
+        FitBackground(allItemHeight);
+
+        // One more frame lets the last items initialise before a waiting picture is taken.
+        yield return null;
+        _isBuildingList = false;
+        if (_pendingCapture != null)
+        {
+            System.Action capture = _pendingCapture;
+            _pendingCapture = null;
+            capture();
+        }
+    }
+
+    /// <summary>
+    /// Grows the two sprites to fit the items stacked so far and brings the scroll bar up to date.
+    /// Worked example: two items of heights 300 and 200 with spacing 20 give 320 + 220 = 540. With
+    /// a base gray height of 100 and a base white height of 400, the gray height is
+    /// 100 + 540 + 25 = 665, and the background is 400 + 665 + 25 = 1090.
+    /// </summary>
+    private void FitBackground(int allItemHeight)
+    {
+        // The background is computed second because it includes the new gray height.
+        _grayground.height = _basicGrayHeight + allItemHeight + 25;
+        _background.height = _basicWriteHeight + _grayground.height + 25;
+        if (_mScrollView != null) _mScrollView.UpdateScrollbars(true);
+    }
+
+    // 筛选出需要显示的条目
+    private List<RoomSceneSchemeModel> GetShownSchemes(List<RoomSceneSchemeModel> schemeList)
+    {
+        List<RoomSceneSchemeModel> list = new List<RoomSceneSchemeModel>();
 
         for (int i = 0,ct = schemeList.Count; i < ct; i++)
         {
@@ -128,24 +190,10 @@
 			
             if (schemeList[i].IsShow)
             {
-                GameObject go = GameUtility.CreatItem(_schemeParent,itemPrefab);
-                SchemeDetailItem detailItem = go.GetComponent<SchemeDetailItem>();
-                detailItem.Scheme = schemeList[i];       // 该项模板中放置的内容是RoomSchemeModel的一项，一项对应一个batch
-                list.Add(detailItem);
-            }
-        }
-
-        // Worked example: two items of heights 300 and 200 with spacing 20 give 320 + 220 = 540.
-        for (int i = 0, ct = list.Count; i < ct; i++)
-        {
-            _allItemHeight += list[i].ItemHeight + _spacing;                                 //  所有batch高度 + 间距 高度
-        }
-        // Continuing the example with a base gray height of 100 and a base white height of 400:
-        // the gray height is 100 + 540 + 25 = 665, and the background is 400 + 665 + 25 = 1090.
-        // The background is computed second because it includes the new gray height.
-        _grayground.height = _basicGrayHeight + _allItemHeight + 25;
-        _background.height = _basicWriteHeight + _grayground.height + 25;
-        Reposition(_schemeParent.transform);
+                list.Add(schemeList[i]);
+            }
+        }
+        return list;
     }
 
     /// <summary>
@@ -156,37 +204,44 @@
     /// </summary>
     public void Reposition(Transform parent)
     {
-        Vector3 position = Vector3.zero;
-        if (!ResolutionUtility.IsWideScreen)
-        {
-            position = new Vector3(0, -200, 0);
-        }
-        int preSize = 0;   // 前一个高度
+        SchemeDetailItem previous = null;
         for (int i = 0, ct = parent.childCount; i < ct; i++)
         {
             SchemeDetailItem temp = parent.GetChild(i).GetComponent<SchemeDetailItem>();
-            if (i == 0)
-            {
-                if (!ResolutionUtility.IsWideScreen)
-                {
-                    position = new Vector3(0, -200, 0);
-                    temp.transform.localPosition = position;
-                }
-                else
-                {
-                    position = temp.transform.localPosition;
-                }
-                preSize = temp.ItemHeight;
-            }
-            else
-            {
-                temp.transform.localPosition = position + new Vector3(0, -preSize - _spacing, 0);
-                position = temp.transform.localPosition;
-                preSize = temp.ItemHeight;
-            }
-        }
-    }
-
+            temp.transform.localPosition = GetItemPosition(temp, previous);
+            previous = temp;
+        }
+    }
+
+    /// <summary>
+    /// The stacking rule shared by InsSchemeDetaiels and Reposition. The first item has no
+    /// previous one, so null is passed for it.
+    /// </summary>
+    private Vector3 GetItemPosition(SchemeDetailItem item, SchemeDetailItem previous)
+    {
+        if (previous == null)
+        {
+            return ResolutionUtility.IsWideScreen ? item.transform.localPosition : new Vector3(0, -200, 0);
+        }
+        return previous.transform.localPosition + new Vector3(0, -previous.ItemHeight - _spacing, 0);
+    }
+
+
+    /// <summary>
+    /// Takes the picture at once, except that a picture with details waits while the list is still
+    /// being built. The callback waits with it. A newer request replaces a waiting one, whose
+    /// callback is then not called.
+    /// </summary>
+    public void CatchPicture(ShareType type, bool isDetail, bool isHD, System.Action callback)
+    {
+        _pendingCapture = null;
+        if (isDetail && _isBuildingList)
+        {
+            _pendingCapture = () => TakePicture(type, isDetail, isHD, callback);
+            return;
+        }
+        TakePicture(type, isDetail, isHD, callback);
+    }
 
     /// <summary>
     /// Both corners are converted into the UI root's local space. In detail mode the bottom-right
@@ -194,7 +249,7 @@
     /// capture covers the whole list. Otherwise it is the RightCenter marker on the house texture,
     /// so the capture covers the picture area only.
     /// </summary>
-    public void CatchPicture(ShareType type, bool isDetail, bool isHD, System.Action callback)
+    private void TakePicture(ShareType type, bool isDetail, bool isHD, System.Action callback)
     {
         _top.SetActive(false);
         _mScrollBar.SetActive(false);
@@ -240,7 +295,8 @@
         }), isHD);
 
         // The callback runs right after CaptureScreenWithUICamera is called, not from inside the
-        // capture callback. WindowShare passes its own close method here.
+        // capture callback. WindowShare passes its own close method here, so its window stays open
+        // while a picture with details waits for the list.
         if (callback != null)
         {
             callback();
